The bulk advisory handler spells out the parsing of the package map twice, once for gzip bodies and once for plain ones, and tests the request's encoding header in two places. Make each rule exist once so the paths cannot drift apart, without changing any response.

The handler branches on whether the content-encoding header equals "gzip", and both branches then do the same work: parse a JSON document, enumerate its root properties, and add an NpmPackageInfo per property. The only real difference is the stream handed to JsonDocument.Parse. Further down, the same header comparison is written out again to decide whether the response is compressed. Anyone who changes how a package entry is read has to change it in two branches, and anyone who changes what counts as a gzip body has to find two conditions that must agree.

I want the branch to choose only the stream, with the parsing in one local function that takes a Stream. WriteOutput is already a local function of that shape, so reading and writing end up symmetrical. The alternative is a single stream variable picked by a conditional expression, but then the GZipStream and the raw input stream share one disposal rule, and today only the GZipStream is disposed here. Keeping the two branches preserves that. The comparison becomes one boolean, computed before the body is read and used for both the request and the response.

With the body {"a":["1.0.0","1.2.0"]} sent plain, the present else branch adds one entry named a with two versions; the new code does the same through the shared function. Sent with content-encoding gzip, the same JSON is decompressed first and gives the same single entry, and the response still carries Content-Encoding gzip. A header value such as "GZIP" fails the exact comparison now and still fails it afterwards.

Disposal order holds too: the document is released when the function returns, before the enclosing GZipStream. A value that is not an array still throws while the body is being read, ahead of any response header being set. A test should send the same map plain and gzipped, expect identical JSON once decompressed, and check that only the gzipped request gets a gzipped response.

@@ -93,29 +93,26 @@
         }
 
         var packages = new List<NpmPackageInfo>();
+        var isGzip = context.Request.Headers["content-encoding"] == "gzip";
 
         // The request body is a JSON object whose property names are package names and whose
         // values are arrays of version strings. For example, {"a":["1.0.0","1.2.0"]} yields one
         // NpmPackageInfo holding two versions. A value that is not an array makes EnumerateArray
         // throw.
-        if (context.Request.Headers["content-encoding"] == "gzip")
+        if (isGzip)
         {
             using var gzip = new GZipStream(context.Request.InputStream, CompressionMode.Decompress);
-            using var doc = JsonDocument.Parse(gzip);
-            foreach (var prop in doc.RootElement.EnumerateObject())
-                packages.Add(new NpmPackageInfo(prop.Name, [.. prop.Value.EnumerateArray().Select(p => p.ToString())]));
+            ReadPackages(gzip);
         }
         else
         {
-            using var doc = JsonDocument.Parse(context.Request.InputStream);
-            foreach (var prop in doc.RootElement.EnumerateObject())
-                packages.Add(new NpmPackageInfo(prop.Name, [.. prop.Value.EnumerateArray().Select(p => p.ToString())]));
+            ReadPackages(context.Request.InputStream);
         }
 
         context.Response.ContentType = "application/json; charset=utf-8";
         // The response is compressed only when the request body was, keyed off the request's
         // content-encoding header rather than the client's accepted encodings.
-        if (context.Request.Headers["content-encoding"] == "gzip")
+        if (isGzip)
         {
             context.Response.AppendHeader("Content-Encoding", "gzip");
             // Disposing the GZipStream at the end of this block flushes the compressed trailer.
@@ -129,6 +126,14 @@
             WriteOutput(context.Response.OutputStream);
         }
 
+
+        // Adds one entry to packages per property of the JSON object in the stream, in order.
+        void ReadPackages(Stream stream)
+        {
+            using var doc = JsonDocument.Parse(stream);
+            foreach (var prop in doc.RootElement.EnumerateObject())
+                packages.Add(new NpmPackageInfo(prop.Name, [.. prop.Value.EnumerateArray().Select(p => p.ToString())]));
+        }
 
         // Writes one property per requested package, in request order, each holding an array of
         // advisory objects. A package with no matching vulnerabilities gets an empty array.
